The extension tests cover only one path through each area, so several things the extension promises are never pinned down. Nothing checks that task ids that are not plain numbers are rejected, that repeated or unknown ids keep their places, or that a checkin against several tasks reaches each of them. Nothing checks that the extension can be loaded again after unloading, that an unknown user is refused, that edits to the server and user fields reach the configuration, or that saved settings are read back by a new panel. These cases need coverage before anyone changes the extension.

Each test runs against a real FogBugzServer on a loopback port, with a data file holding one person and two cases, 12 and 13. That makes it cheap to add cases: every test gets a fresh temp directory and server from the constructor and cleans up in Dispose. I can assert on the server's Tokens and Checkins, and on what the extension returns, without any mocking. Today each area is exercised once, on its happy path plus one or two failures, and I want to widen that without touching the checks that are already there.

Take task configuration first. The first test shows that "12" gives a configuration with prefix "fb" and TaskId 12, and that "abc" throws a CmExtensionException mentioning INVALID_TASK. That is a single sample on each side. I want a Theory over valid ids, 12, 13 and 99, to pin down that the TaskId is the parsed number and that the prefix comes from the conf file every time. Case 99 does not exist in the data file. If it passes, GetTaskConfiguration does not depend on the task existing on the server, and I want the test to say so. On the failing side I want a Theory over "abc", "12a" and "1.5". The last two are the interesting ones: a parser that accepts a leading number, or that reads decimals, would slip through with only "abc" tested. I leave the original "abc" check where it is. Nothing is loosened; the new Theory only adds around it.

For LoadTask, the existing test asks for "13", "99", "12" and gets three entries, with null at index 1. What it does not show is how repeated ids and several unknown ids behave. Asking for "12", "98", "12", "99" should, under the same rule, give four entries: the crash case, null, the crash case again, null. If an implementation ever deduplicated or dropped nulls, the positions callers rely on would shift. I want that caught. I unload at the end so the test leaves no token behind, which matches the existing test's habit.

The load/unload pair is covered for one cycle only. LoadExtension returns ExtensionCapabilities.Task and leaves exactly one token, and UnloadExtension empties Tokens. A plug-in host may well unload and reload an extension on the same instance. If the logon state is kept in a field that unload clears but load does not refresh, or the other way round, a second cycle would fail. So the new test loads, unloads and checks Tokens is empty, then loads again. It expects the capability again and a single token. It checks that task 13 comes back as "Slow load", and it unloads to an empty Tokens once more.

Checkins today go to a single task. The assertion there is that Checkins["12"] holds one entry per item, "/src/a.cs" then "/src/b.cs", each joining to "code 7 6 12". LogCheckinResult takes a list of tasks, so the obvious gap is a changeset linked to two. With tasks 12 and 13, I expect both Checkins["12"] and Checkins["13"] to have both files in order. The joined fields should give "code 7 6 12" for the first and "code 7 6 13" for the second. That second string is the real check: it shows the bug number comes from each task and not from the first one only.

Both checkin tests need the same changeset: id 7, previous 6, repository "code", two items. Rather than copy the initializer, I move it into a static helper that returns a new PlasticChangeset each call, and I rewrite the existing test to call it. The values stay identical, so its assertions mean exactly what they meant before.

TestConnection is checked with a wrong password, which must fail with exactly "Incorrect password or username", and then with the right password, which must succeed and leave no token. The missing case is a wrong user with a right password. The message text says "password or username", so I expect the same message for "nobody@example.com" with "secret". Building the configuration three times by hand would repeat four lines each time. So I add an instance helper that takes user and password and fills HttpUrl from mPort. It stays an instance method because it needs the port. The existing flow mutated config.Password to "secret" on the same object. Because the wrong-user case now comes in between, I build a fresh configuration for the success step rather than patching one whose user is wrong. The final assertions, TestConnection not throwing and Tokens empty, stay as they are.

The configuration panel test shows that the password field raises ConfigurationDirty and that the edited password comes through GetConfiguration. The server text box is only read, and the user text box is only edited to check that saving validates it. I want a test that edits serverTextbox to "http://127.0.0.1:1/" and checks that the dirty flag fires and config.HttpUrl carries the new value. It then resets the flag, edits userTextBox to another address, and checks the flag and config.User again. I reset the flag between fields rather than count events, because setting Text on a text box may raise the change notification a number of times I do not want to pin. What matters is that each field, on its own, marks the panel dirty. The password should still read "secret" from the conf file, which shows that editing one field leaves the others alone.

After SaveConfiguration, the existing test proves the file holds the right password by logging on with a fresh extension and loading task 12. It does not show that the panel side round-trips. A new FogBugzGuiConfiguration's panel should come back filled with "secret", "dev@example.com" and the loopback server URL, just as the first panel was filled from the hand-written conf file. That proves SaveConfiguration writes something the configuration loader reads back, and not only something the extension happens to accept.

As examples: today GetTaskConfiguration("12a") is never called, so whether it throws or returns TaskId 12 is unknown. With the Theory it must throw with INVALID_TASK in the message. Today LogCheckinResult with tasks 12 and 13 is never called. With the new test, Checkins["13"] must exist with two entries, each joining to "code 7 6 13".

I considered folding the new checks into the existing facts, for example appending the reload cycle to the load test. Separate facts keep each failure's cause obvious. They also let the Theories run once per id with their own server and directory, which the constructor already provides at no extra cost. Test parallelization stays off, as the assembly attribute requires, because the current directory is process-wide. All the new tests go through the same WriteConf and constructor, so they inherit that safety.

I use only what the file already uses: the extension, test connection, GUI configuration and panel types, the Field helper, and the server's Tokens and Checkins. From xUnit I add Theory and InlineData, which live in the Xunit namespace already imported. I need no new using directives.

Edge cases worth noting: the valid-id Theory includes 99 on purpose. The reload test unloads twice, and each unload is checked against an empty token set. The wrong-user case comes before the success case, so a stray token from a failed logon attempt would still be caught by the final Assert.Empty.

@@ -76,6 +76,32 @@
             Assert.Contains("INVALID_TASK", error.Message);
         }
 
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("13", 13)]
+        [InlineData("99", 99)]
+        public void TaskConfigurationParsesAnyNumber(string task, int expected)
+        {
+            // The task does not have to exist on the server: 99 is unknown there but still gives
+            // a configuration with the conf file's prefix.
+            WriteConf("secret");
+            PlasticTaskConfiguration config = new FogBugZExtension().GetTaskConfiguration(task).Single();
+            Assert.Equal("fb", config.PlasticPrefix);
+            Assert.Equal(expected, config.TaskId);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("1.5")]
+        public void TaskConfigurationRejectsWhatIsNotANumber(string task)
+        {
+            // A leading number or a decimal is not enough: the whole id must be a number.
+            WriteConf("secret");
+            Exception error = Assert.Throws<CmExtensionException>(() => new FogBugZExtension().GetTaskConfiguration(task));
+            Assert.Contains("INVALID_TASK", error.Message);
+        }
+
         [Fact]
         public void LoadedExtensionShowsTasksInTheOrderAskedAndLogsOffOnUnload()
         {
@@ -100,16 +126,45 @@
         }
 
         [Fact]
+        public void LoadTaskKeepsOneEntryPerIdAskedFor()
+        {
+            WriteConf("secret");
+            FogBugZExtension extension = new FogBugZExtension();
+            extension.LoadExtension();
+            // A repeated id is looked up again rather than merged, and every unknown id keeps its
+            // place as a null entry.
+            PlasticTask[] tasks = extension.LoadTask(new[] { "12", "98", "12", "99" }, "code");
+            Assert.Equal(4, tasks.Length);
+            Assert.Equal("Crash on save", tasks[0].Title);
+            Assert.Null(tasks[1]);
+            Assert.Equal("Crash on save", tasks[2].Title);
+            Assert.Null(tasks[3]);
+            extension.UnloadExtension();
+        }
+
+        [Fact]
+        public void ExtensionCanBeLoadedAgainAfterUnload()
+        {
+            WriteConf("secret");
+            FogBugZExtension extension = new FogBugZExtension();
+            extension.LoadExtension();
+            extension.UnloadExtension();
+            Assert.Empty(mServer.Tokens);
+
+            // The second load logs on afresh, so tasks load again and the new token is removed
+            // by the second unload.
+            Assert.Equal(ExtensionCapabilities.Task, extension.LoadExtension());
+            Assert.Single(mServer.Tokens);
+            Assert.Equal("Slow load", extension.LoadTask(new[] { "13" }, "code")[0].Title);
+            extension.UnloadExtension();
+            Assert.Empty(mServer.Tokens);
+        }
+
+        [Fact]
         public void CheckinIsLoggedOnItsTaskOncePerItem()
         {
             WriteConf("secret");
-            PlasticChangeset cset = new PlasticChangeset
-            {
-                Id = 7,
-                PrevCsetId = 6,
-                Repository = "code",
-                Items = new[] { new PlasticItem { Name = "/src/a.cs" }, new PlasticItem { Name = "/src/b.cs" } }
-            };
+            PlasticChangeset cset = Changeset();
             // One checkin is logged per changeset item. Each one carries repository, new cset,
             // previous cset and bug: "code 7 6 12".
             new FogBugZExtension().LogCheckinResult(cset, new List<PlasticTask> { new PlasticTask { Id = "12" } });
@@ -120,20 +175,39 @@
         }
 
         [Fact]
+        public void CheckinIsLoggedOnEveryTaskOfTheChangeset()
+        {
+            WriteConf("secret");
+            // Each task linked to the changeset gets its own checkin for every item, carrying its
+            // own bug number.
+            new FogBugZExtension().LogCheckinResult(Changeset(),
+                new List<PlasticTask> { new PlasticTask { Id = "12" }, new PlasticTask { Id = "13" } });
+
+            foreach (string bug in new[] { "12", "13" })
+            {
+                Assert.Equal(new[] { "/src/a.cs", "/src/b.cs" }, mServer.Checkins[bug].Select(checkin => checkin["sFile"]));
+                Assert.All(mServer.Checkins[bug], checkin => Assert.Equal("code 7 6 " + bug,
+                    string.Join(" ", checkin["sRepo"], checkin["sNew"], checkin["sPrev"], checkin["ixBug"])));
+            }
+        }
+
+        [Fact]
         public void TestConnectionReportsWrongCredentials()
         {
             WriteConf("wrong");
             // With a wrong password, LoadTask gives null rather than throwing.
             Assert.Null(new FogBugZExtension().LoadTask(new[] { "12" }, "code"));
 
-            FogBugZExtensionConfiguration config = new FogBugZExtensionConfiguration();
-            config.HttpUrl = "http://127.0.0.1:" + mPort + "/";
-            config.User = "dev@example.com";
-            config.Password = "wrong";
+            FogBugZExtensionConfiguration config = ConnectionConfig("dev@example.com", "wrong");
             Exception error = Assert.ThrowsAny<Exception>(() => new FogBugZTestConnection().TestConnection(config));
             Assert.Equal("Incorrect password or username", error.Message);
 
-            config.Password = "secret";
+            // An unknown user is refused with the same message as a wrong password.
+            config = ConnectionConfig("nobody@example.com", "secret");
+            error = Assert.ThrowsAny<Exception>(() => new FogBugZTestConnection().TestConnection(config));
+            Assert.Equal("Incorrect password or username", error.Message);
+
+            config = ConnectionConfig("dev@example.com", "secret");
             new FogBugZTestConnection().TestConnection(config);
             // A successful test connection logs off again, so no token is left behind.
             Assert.Empty(mServer.Tokens);
@@ -171,11 +245,50 @@
             gui.SaveConfiguration();
             // The saved file now holds the right password, so a fresh extension can log on.
             Assert.Equal("Crash on save", new FogBugZExtension().LoadTask(new[] { "12" }, "code")[0].Title);
+
+            // A new configuration panel reads the saved file back.
+            BaseConfigurationPanel reopened = new FogBugzGuiConfiguration().GetConfigurationPanel();
+            Assert.Equal("http://127.0.0.1:" + mPort + "/", Field(reopened, "serverTextbox").Text);
+            Assert.Equal("dev@example.com", Field(reopened, "userTextBox").Text);
+            Assert.Equal("secret", Field(reopened, "passwordTextBox").Text);
+        }
+
+        [Fact]
+        public void ServerAndUserEditsMarkThePanelDirtyAndReachTheConfiguration()
+        {
+            WriteConf("secret");
+            BaseConfigurationPanel panel = new FogBugzGuiConfiguration().GetConfigurationPanel();
+            bool dirty = false;
+            panel.ConfigurationDirty += delegate { dirty = true; };
+
+            Field(panel, "serverTextbox").Text = "http://127.0.0.1:1/";
+            Assert.True(dirty);
+            dirty = false;
+            Field(panel, "userTextBox").Text = "ann@example.com";
+            Assert.True(dirty);
+
+            // The edited fields come through GetConfiguration, and the untouched password keeps
+            // the value from the conf file.
+            FogBugZExtensionConfiguration config = (FogBugZExtensionConfiguration)panel.GetConfiguration();
+            Assert.Equal("http://127.0.0.1:1/", config.HttpUrl);
+            Assert.Equal("ann@example.com", config.User);
+            Assert.Equal("secret", config.Password);
         }
 
         private static Control Field(Control panel, string name)
         {
             return panel.Controls.Find(name, true).Single();
+        }
+
+        private static PlasticChangeset Changeset()
+        {
+            return new PlasticChangeset
+            {
+                Id = 7,
+                PrevCsetId = 6,
+                Repository = "code",
+                Items = new[] { new PlasticItem { Name = "/src/a.cs" }, new PlasticItem { Name = "/src/b.cs" } }
+            };
         }
 
         private void WriteConf(string password)
@@ -188,5 +301,14 @@
                 + "<TaskUrl>/fogbugz/default.asp?{{0}}</TaskUrl><User>dev@example.com</User>"
                 + "<Password>{1}</Password></FogBugZExtensionConfiguration>", mPort, password));
         }
+
+        private FogBugZExtensionConfiguration ConnectionConfig(string user, string password)
+        {
+            FogBugZExtensionConfiguration config = new FogBugZExtensionConfiguration();
+            config.HttpUrl = "http://127.0.0.1:" + mPort + "/";
+            config.User = user;
+            config.Password = password;
+            return config;
+        }
     }
 }
